A batch request names one provider in its path, and that provider comes from the first item alone. Items of any other provider still add their lines to the body, so the server is asked for them under the wrong provider and nothing reports it. The provider is also read by walking the incoming sequence a second time, so it may not belong to the items in the body at all.

A batch should read its items once and reject mixed providers with an ArgumentException that says which item does not fit. Single-provider batches and the InvalidOperationException for an empty batch must stay as they are.

BuildBatchRequest copies the sequence into list and writes one body line per element of that list. The provider, however, comes from items.First().ProviderGuid, and it is the only provider the request carries, as its single path parameter. The body line is joined from the name, major, minor, base flag and format, so nothing in it tells which provider an item belongs to. The format therefore rests on an assumption that the code never checks: every item shares the first item's provider.

Take two items, A1 of provider P1 and B7 of provider P2, in that order. The present lines set ownerId to P1 and write a line for each item, so the request asks P1 for both A1 and B7. B7's own provider is dropped without a trace. At best the server has no such record under P1; at worst P1 has a record with the same name and version, and the answer looks right while being wrong. With the new lines the same input throws an ArgumentException that gives position 1, the name B7 and both providers, and no request object is produced.

The second weakness sits in the same statement. Calling First on items starts a new enumeration after ToList has already finished one. For a list or an array that makes no difference. For a lazy query over something that changes in between, the second pass can begin with a different item, so the path names a provider that the body knows nothing about. A sequence that can be consumed only once is empty the second time, and First then throws although list holds all the items. Reading ownerId from list removes both cases, because path and body then come from the same snapshot.

I considered splitting mixed input by provider. The method returns a single ApiRequest, though, and the storage client passes the result straight to LoadAsync and handles one response. Returning several requests would break that call. Building a request for the first provider's items only would drop the rest silently, which is hardly better than today. Adding the provider to each body line would change what the server receives, and that is not mine to alter. Refusing the input is the one answer that fits the existing signature and the existing format.

The check belongs before the body is built, so a bad batch fails before any text is assembled. I put it in a small private helper, RequireSingleProvider, so that the builder still reads as list, provider, body. It compares with object.Equals, which goes by value and needs nothing special from the type of ProviderGuid. The message gives the zero-based position as well as the name, because one name may well occur under two providers and would not identify the item on its own.

The empty batch deserves care. Today ToList succeeds on an empty sequence and First then throws InvalidOperationException. The helper calls First on the empty list, so the exception type stays the same and is raised before the loop over the remaining items. A batch of one item never enters that loop and passes. A batch whose items all share a provider gets the same ownerId and the same body lines as now, since the join itself is untouched.

For callers the visible difference is that mixed input now fails instead of producing a misleading request. The storage client builds the batch inside the expression it awaits, so the exception comes up there before LoadAsync is called. Whether any code further up really hands it mixed descriptors still has to be checked; if so, that code has to group its items by provider first. The comments that describe the second enumeration and the first-item rule become false, so they change too, and the file header gains a sentence on the one-provider rule.

A test should pin four things. Two items of one provider give that provider as the only parameter and two body lines in input order. The A1 and B7 pair throws ArgumentException with B7 in its message. An empty sequence still throws InvalidOperationException. Finally, an iterator that counts its enumerations is walked exactly once, which fails under the present lines because they walk it twice.

@@ -4,8 +4,9 @@
  * public builder funnels into CreateRequest or CreatePostRequest, which trim the path, turn the
  * parameters into strings and add a fixed header, plus a second one while the static
  * DisableBlobCDN switch is on. Many builders then swap in a query dictionary holding a fresh
- * random Guid, and the offset-aware builders add range headers last. Nothing is sent here; callers
- * get the finished object.
+ * random Guid, and the offset-aware builders add range headers last. A batch call covers a single
+ * provider, and its builder refuses items of several. Nothing is sent here; callers get the
+ * finished object.
  */
 using System;
 using System.Collections.Generic;
@@ -186,20 +187,25 @@
             });
         }
 
+        /// <summary>
+        /// Builds one request for all items, which must share a provider: the request names it once
+        /// for the whole batch. Throws ArgumentException when the providers differ and
+        /// InvalidOperationException when there are no items.
+        /// </summary>
         internal static ApiRequest BuildBatchRequest(IEnumerable<PackageItem> items)
         {
-            // Builds the list once for the loop; items.First() then enumerates the original
-            // sequence again and throws InvalidOperationException when it is empty.
+            // The sequence is enumerated only here, so the provider and the body lines always come
+            // from the same items.
             var list = items.ToList();
-            // Only the first item's ProviderGuid reaches the request, as its one path parameter;
-            // the other items add only their body lines.
-            var ownerId = items.First().ProviderGuid;
+            RequireSingleProvider(list);
+            // The shared ProviderGuid is the one path parameter of the request.
+            var ownerId = list[0].ProviderGuid;
             var body = new StringBuilder();
             foreach (var item in list)
             {
                 // Each item becomes one line of name, major, minor, base flag and format joined by
-                // a resource-string separator; AppendLine ends every line, the last included, with
-                // Environment.NewLine.
+                // a resource-string separator, without its provider; AppendLine ends every line,
+                // the last included, with Environment.NewLine.
                 body.AppendLine(string.Join(ResourceStrings.GetString(2283), item.Name, item.VersionNumber.Major,
                     item.VersionNumber.Minor, (!item.Version.IsBase) ? 0 : 1, item.Format));
             }
@@ -254,6 +260,23 @@
             return request;
         }
 
+        private static void RequireSingleProvider(List<PackageItem> list)
+        {
+            // First throws InvalidOperationException for an empty batch.
+            var expected = list.First().ProviderGuid;
+            for (int i = 1; i < list.Count; i++)
+            {
+                var actual = list[i].ProviderGuid;
+                if (!object.Equals(actual, expected))
+                {
+                    // The position is given too, since a name alone may occur under two providers.
+                    throw new ArgumentException(string.Format(
+                        "A batch must hold items of one provider: item {0} ({1}) belongs to {2}, the first item to {3}.",
+                        i, list[i].Name, actual, expected), "items");
+                }
+            }
+        }
+
         private static void AddRangeHeaders(ApiRequest request, long start, long? end = null)
         {
             // The start offset fills a resource-string template; when an end is given, its digits
